When parameters are written or read, the progress text shown to the user always begins with a hard-coded "(0/15)". That total is typed by hand in two places and is not tied to the packs that are actually queued. Adding or removing a parameter group would quietly make the counter wrong. The total should instead come from the packs queued for each operation. The queue order and the text shown today must stay the same.

Today SetParamSetting and GetParamSetting work the same way. Each one resolves the TaskManager and sets BmsInstance.ReadStatu to a localized "Writing" or "Reading" string followed by the literal "(0/15)". Each then builds fifteen SendPack objects into sendPack through sendPack14 and enqueues every one right after building it. The only thing linking the "15" to the work is a comment saying the two agree. Anyone who adds a parameter group has to remember to touch the literal as well as the two repeated lines. If they forget, the progress shown to the user has the wrong denominator and never reaches its end. It probably also disagrees with whatever counts the responses.

I want the total to come from the packs themselves. The code already suggests a way: both methods have the same shape and differ only in the resource key and the list of builders. So I will move the shared part into one private helper. It takes the status key and a params array of SendPack, resolves the TaskManager, sets ReadStatu with packs.Length as the total, and enqueues the packs in array order. Each public method then just lists its builder calls. I considered a shared constant for 15, but it keeps the same weakness, because the number is still typed apart from the list it describes. A List<SendPack> built up with Add would also work, but it needs more ceremony than a params array and gives no extra safety.

Order matters here, since the transfer queue follows the enqueue sequence. Arguments in C# are evaluated left to right, so the builders run in the order they are written, and the foreach keeps that order in the queue. I keep the read order exactly as it is, with total over-discharge before total over-charge, and I keep its comment. I also keep the comment on the Get-prefixed equalization builder. One small shift is that ReadStatu is now set after the packs are built rather than before. It is still set before anything is enqueued, so no response can arrive before the text is reset. The Set builders only read the settings from BmsInstance, so they probably do not depend on ReadStatu.

With the current fifteen write packs, the status reads the "Writing" resource followed by "(0/15)", the same as today. With fifteen read packs it reads the "Reading" resource followed by "(0/15)", also unchanged. If a sixteenth group were listed later, the text would read "(0/16)" with no other change. Under the present code it would still say "(0/15)".

A test should check that each method enqueues exactly fifteen packs in the listed order, that the first read command is the single over-charge read, and that ReadStatu ends with "(0/15)". Helper names and public signatures stay the same for overriders and callers.

@@ -29,45 +29,25 @@
         /// </summary>
         public override void SetParamSetting()
         {
-            // The task manager is resolved from the container on each call, and every write pack
-            // below goes into its transfer queue.
-            TaskManager taskLauncher = BootStrapper.Resolve<TaskManager>();
-
-            // The status text starts at 0 of 15, which matches the fifteen packs enqueued in this
-            // method.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
             // Each Set builder takes its values from BmsInstance, so the instance must already
-            // hold the edited settings before this method runs.
-            SendPack sendPack = SetSingleOverChargeParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack);
-            SendPack sendPack1 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack1);
-            SendPack sendPack2 = SetTotalOverChargeParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack2);
-            SendPack sendPack3 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack3);
-            SendPack sendPack4 = SetChargeOverCurrentParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack4);
-            SendPack sendPack5 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack5);
-            SendPack sendPack6 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack6);
-            SendPack sendPack7 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack7);
-            SendPack sendPack8 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack8);
-            SendPack sendPack9 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack9);
-            SendPack sendPack10 = SetShortCircuitDelayParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack10);
-            SendPack sendPack11 = SetEqualizationParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack11);
-            SendPack sendPack12 = SetSingleHibernateParameter(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack12);
-            SendPack sendPack13 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack13);
-            SendPack sendPack14 = SetAmbientTemperatureParameters(BmsInstance);
-            taskLauncher.Transfer_Enqueue(sendPack14);
+            // hold the edited settings before this method runs. The packs are enqueued in the
+            // order listed, and the status total is taken from the number of packs.
+            EnqueueParamPacks("Writing",
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance));
         }
 
 
@@ -76,48 +56,44 @@
         /// </summary>
         public override void GetParamSetting()
         {
-            // Resolved the same way as in SetParamSetting, so reads and writes share the same
-            // transfer queue.
+            // Read requests carry only the address. Values come back in the responses, not from
+            // BmsInstance.
+            EnqueueParamPacks("Reading",
+                ReadSingleOverChargeParameters(BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                // Total over-discharge is queued before total over-charge here, which is the reverse
+                // of the write order in SetParamSetting.
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverChargeParameters(BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                // The equalization read uses a Get-prefixed builder, but it is enqueued in sequence
+                // like the other reads.
+                GetEqualizationParameters(BmsInstance.Adr),
+                ReadSingleHibernateParameter(BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(BmsInstance.Adr));
+        }
+
+        /// <summary>
+        /// 参数指令入队并刷新进度
+        /// </summary>
+        private void EnqueueParamPacks(string statusKey, params SendPack[] packs)
+        {
+            // Reads and writes share the same transfer queue resolved from the container.
             TaskManager taskLauncher = BootStrapper.Resolve<TaskManager>();
 
-            // The counter starts at 0 of 15, matching the fifteen read packs queued below.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            // Read requests carry only the address. Values come back in the responses, not from
-            // BmsInstance.
-            SendPack sendPack = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack);
-            SendPack sendPack1 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack1);
-            // Total over-discharge is queued before total over-charge here, which is the reverse
-            // of the write order in SetParamSetting.
-            SendPack sendPack2 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack2);
-            SendPack sendPack3 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack3);
-            SendPack sendPack4 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack4);
-            SendPack sendPack5 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack5);
-            SendPack sendPack6 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack6);
-            SendPack sendPack7 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack7);
-            SendPack sendPack8 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack8);
-            SendPack sendPack9 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack9);
-            SendPack sendPack10 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack10);
-            // The equalization read uses a Get-prefixed builder, but it is enqueued in sequence
-            // like the other reads.
-            SendPack sendPack11 = GetEqualizationParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack11);
-            SendPack sendPack12 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack12);
-            SendPack sendPack13 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack13);
-            SendPack sendPack14 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskLauncher.Transfer_Enqueue(sendPack14);
+            // The counter starts at 0 of the number of packs queued, so the total follows the list.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Length + ")";
+            foreach (SendPack pack in packs)
+            {
+                taskLauncher.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
